On the cruiser's agency call page, tapping an agency brings up numbers matched by company name. Two agencies with the same name get each other's numbers mixed in, and one agency without a name can leave others with no numbers. The user also never sees whose numbers these are or what to do, and an agency without numbers gives an empty panel. Tapping an agency should show its name, the existing "Select a number to call an agency" instruction and only its own dialable numbers, or a short message when there are none. Entries without a number should not appear.

The page needs one simple guarantee: the numbers shown after a tap belong to the agency that was tapped. Today that link is rebuilt from a string. While drawing the list, getAgencyList copies every contact into listContacts, stamps each copy with the parent's companyName, and puts the same companyName into the ClassId of the agency's frame. frame_Tapped then reads ClassId back and walks the whole flat list, keeping the entries whose companyName equals it.

A company name is not an identity. Suppose the server returns two agencies both called A, the first with 5551234 and the second with 5555678. listContacts then holds two entries, both named A, and both frames carry A as their ClassId. Tapping either frame produces both rows. The existing comment even says that agencies sharing a name show their numbers together. For a page whose whole purpose is to phone the right office, that is the wrong outcome, and nothing on the screen warns the user about it.

The same comparison is fragile in a second way. It calls Equals on item.companyName, so an entry whose agency has no name throws as soon as the loop reaches it. With agencies A, one without a name, and C, each having one contact, tapping C compares A first, then fails on the second entry and falls into the catch before C's number is ever looked at. One incomplete record therefore hides the numbers of every agency that follows it in the list.

There is also a gap in what the overlay says. frame_Tapped builds agencyInstruction with the text "Select a number to call an agency", but only the contact rows are ever put into stackContacts, so the label is created and thrown away. The tapped agency's name is not shown either. If the agency has no contacts, the loop adds nothing, stackContacts stays empty after the clear, and the user is left to guess whether the page is broken.

The root cause of the mixing is that the object which already has the right shape is taken apart and then put together again. Each item from the response has its own companyName and contactList, so the agency and its numbers already belong together. I therefore bind each frame to its item through BindingContext, and frame_Tapped casts the sender's BindingContext back to Agencylist. No lookup is left, so there is nothing that can match the wrong agency.

An obvious alternative is to keep the flat list and match on something more unique than the name, such as a running index stored in ClassId. That would separate the two agencies called A, but it keeps a second copy of the data that has to stay in step with the frames. The comment on listContacts says it is only appended to and never cleared, and getAgencyList is public, so a second load would double every number. Holding the reference on the frame removes that risk for the numbers and needs less code.

With the reference in place, listContacts has no purpose left. The field, its creation in the constructor and the copying loop all go, and so does the System.Collections.Generic import, since List was probably its only use here; a build will confirm that. ClassId on the frame goes too, because its comment says it exists only so that frame_Tapped can tell which agency was tapped, and BindingContext now does that job. It still has to be checked that no style or automated UI script looks these frames up by ClassId, though I consider that unlikely.

For the overlay I put the agency name first, then the instruction, then the rows. The instruction keeps its wording and its size of 18, and the name is slightly larger at 20 so that it reads as a heading. Both labels are bold, have a margin of 5 and use darkBlueColor, so I create them in one small method, createOverlayLabel, instead of writing the same initializer twice. The page's markup still has to be checked for a heading of its own above stackContacts, because a second one would look clumsy.

For an agency without numbers I reuse the instruction label. The loop records whether it produced at least one row, and if it did not, the label's text becomes "This agency has no phone numbers to call". This keeps the order of children simple and means the user is never told to select a number that is not there. Take an agency B whose contactList is null: today its overlay is empty, and with this change it shows B followed by that message.

An entry can also exist without a usable contactNo. At present it becomes a row like any other, and a tap on it formats a tel: URI with nothing after the colon. Such a row offers nothing to call, so I skip entries whose contactNo is null, empty or only white space. This also makes the message correct in a further case: an agency whose only entries are blank counts as having no numbers.

The number handler deserves the same treatment as the frames. Contact_Cell_Tapped takes the row's second child, casts it to a Label and reads the first span of its formatted text, so the order of views and spans silently decides what gets dialled. I bind each contactLayout to its AgencyContactList and read contactNo from there. For 5551234 the result is still tel:5551234, through the same Device.OpenUri call, and the rows still display the number and extraString as two spans. What changes is that the layout can later be rearranged without breaking dialling.

An agency without a name remains acceptable. Its heading label gets a null text and so appears blank, but its own numbers are listed and no other agency is affected. Leaving the name blank seems more honest to me than inventing a placeholder. The shared tappedNumber recognizer still goes on each row as before, and because the rows are rebuilt after each clear, nothing accumulates on them. A null element inside contactList would still throw, but it would now do so when that one agency is tapped and not while the list is being drawn.

Callers are not affected. The cruiser home page opens this page with new CallAgency(), and the parameterless constructor keeps its signature. The care worker area has a separate CallAgency page with handlers of the same names. It probably matches numbers in a similar way, but it is a different class, and I leave it for its own review.

A test should pin down the association above all. Given two agencies with the same name and different numbers, tapping each frame must give only that agency's rows. Beyond that, I would check that a nameless agency in the middle of the list does not disturb the one after it, that null, empty and all-blank contact lists each give the name plus the message and no rows, and that a normal agency shows name, instruction and rows in that order. Tapping a row must still open the tel: URI for the number shown on it. The overlay cases need the page's markup loaded, so they are probably easiest to run as UI checks.

@@ -1,11 +1,11 @@
 /*
  * Shows a page listing care agencies fetched from the server and lets the user dial one of an
  * agency's numbers. The constructor builds the header and shared controls, then starts
- * getAgencyList. That method posts the user's ids, flattens each agency's contacts into
- * listContacts tagged with the company name, and draws one tappable frame per agency. Tapping a
- * frame makes frame_Tapped fill the stackContacts overlay with that agency's numbers, found by
- * matching company name. Tapping a number makes Contact_Cell_Tapped read it back out of the row
- * and open a tel: URI, while the other handlers go home, open notifications or hide the overlay.
+ * getAgencyList. That method posts the user's ids and draws one tappable frame per agency, each
+ * bound to its agency. Tapping a frame makes frame_Tapped fill the stackContacts overlay with
+ * that agency's name and numbers, or a short message when it has none. Tapping a number makes
+ * Contact_Cell_Tapped open a tel: URI for the contact bound to the row, while the other handlers
+ * go home, open notifications or hide the overlay.
  */
 using Garsania.Interfaces;
 using Garsania.LocalDB;
@@ -14,7 +14,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,12 +26,6 @@
     public partial class CallAgency : ContentPage
     {
 
-        /// <summary>
-        /// Flat list of every contact of every agency, each stamped with its agency's company name
-        /// so frame_Tapped can filter by it; getAgencyList only appends to it and nothing here
-        /// clears it.
-        /// </summary>
-        List<AgencyContactList> listContacts;
         /// <summary>
         /// Set as rootContent's content while the request runs, then swapped for scrollView once
         /// the agencies are drawn.
@@ -47,8 +40,6 @@
 
         public CallAgency()
         {
-            listContacts = new List<AgencyContactList>();
-
             indicator = new ActivityIndicator()
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -151,30 +142,15 @@
                         // shows the retry alert.
                         foreach (var item in jsonResponseData.list)
                         {
-                            if (item.contactList != null)
-                            {
-                                foreach (AgencyContactList listItem in item.contactList)
-                                {
-                                    // A new entry is built instead of reusing listItem so
-                                    // companyName comes from the parent agency; for example,
-                                    // agency A with two numbers adds two entries, both named A.
-                                    AgencyContactList agencyContact = new AgencyContactList();
-                                    agencyContact.contactNo = listItem.contactNo;
-                                    agencyContact.extraString = listItem.extraString;
-                                    agencyContact.companyName = item.companyName;
-                                    listContacts.Add(agencyContact);
-                                }
-                            }
-
-                            // ClassId carries the company name so frame_Tapped can tell which
-                            // agency was tapped from the sender alone.
+                            // Bound to its agency so frame_Tapped can read the name and the
+                            // numbers from the sender alone, even when two agencies share a name.
                             Frame frame = new Frame()
                             {
                                 BorderColor = Color.FromHex("#21194c"),
                                 Padding = (Thickness)new Thickness(5, 5, 5, 5),
                                 HasShadow = false,
                                 Margin = (Thickness)new Thickness(10, 10, 10, 10),
-                                ClassId = item.companyName
+                                BindingContext = item
                             };
 
                             StackLayout horizontalLayout = new StackLayout()
@@ -293,23 +269,29 @@
                 // agency's numbers.
                 stackContacts.Children.Clear();
 
-                string companyName = (((Frame)sender).ClassId);
-
-                Label agencyInstruction = new Label
-                {
-                    FontSize = 18,
-                    FontAttributes = FontAttributes.Bold,
-                    Text = "Select a number to call an agency",
-                    Margin = 5,
-                    TextColor = (Color)Application.Current.Resources["darkBlueColor"]
-                };
-
-                // Matches by company name, so agencies that share a name show their numbers
-                // together.
-                foreach (AgencyContactList item in listContacts)
-                {
-                    if (item.companyName.Equals(companyName))
-                    {
+                // The frame is bound to the agency it was drawn for, so only that agency's own
+                // contacts are read here.
+                Agencylist agency = (Agencylist)((Frame)sender).BindingContext;
+
+                // The name goes first so the user can see whose numbers are listed below it.
+                stackContacts.Children.Add(createOverlayLabel(agency.companyName, 20));
+
+                Label agencyInstruction = createOverlayLabel("Select a number to call an agency", 18);
+                stackContacts.Children.Add(agencyInstruction);
+
+                // Stays false when the agency has no contacts or none of them carries a number.
+                bool hasNumber = false;
+
+                if (agency.contactList != null)
+                {
+                    foreach (AgencyContactList contact in agency.contactList)
+                    {
+                        // An entry without a number has nothing to dial, so it gets no row.
+                        if (string.IsNullOrWhiteSpace(contact.contactNo))
+                        {
+                            continue;
+                        }
+
                         StackLayout contactLayout = new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -328,21 +310,30 @@
                             Margin = new Thickness(5, 5, 5, 5)
                         };
 
-                        // The number has to stay the first span, and the label the second child of
-                        // the row, because Contact_Cell_Tapped reads them back by those positions.
                         FormattedString formattedString = new FormattedString();
-                        formattedString.Spans.Add(new Span { Text = item.contactNo, ForegroundColor = (Color)Application.Current.Resources["darkBlueColor"], FontAttributes = FontAttributes.Bold, FontSize = 17 });
-                        formattedString.Spans.Add(new Span { Text = "\n" + item.extraString, ForegroundColor = (Color)Application.Current.Resources["darkBlueColor"] });
+                        formattedString.Spans.Add(new Span { Text = contact.contactNo, ForegroundColor = (Color)Application.Current.Resources["darkBlueColor"], FontAttributes = FontAttributes.Bold, FontSize = 17 });
+                        formattedString.Spans.Add(new Span { Text = "\n" + contact.extraString, ForegroundColor = (Color)Application.Current.Resources["darkBlueColor"] });
                         txtPhoneNumber.FormattedText = formattedString;
 
                         contactLayout.Children.Add(callImage);
                         contactLayout.Children.Add(txtPhoneNumber);
+
+                        // Contact_Cell_Tapped reads the number to dial from this binding, so the
+                        // views inside the row can be arranged freely.
+                        contactLayout.BindingContext = contact;
 
                         // Adding the shared recognizer again on each tap is harmless because the
                         // rows are rebuilt after the clear.
                         contactLayout.GestureRecognizers.Add(tappedNumber);
                         stackContacts.Children.Add(contactLayout);
-                    }
+                        hasNumber = true;
+                    }
+                }
+
+                // With no rows there is nothing to select, so the instruction says so instead.
+                if (!hasNumber)
+                {
+                    agencyInstruction.Text = "This agency has no phone numbers to call";
                 }
             }
             catch (Exception error)
@@ -352,18 +343,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one of the bold text lines shown above the contact rows in the overlay.
+        /// </summary>
+        private Label createOverlayLabel(string text, double fontSize)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                FontAttributes = FontAttributes.Bold,
+                Text = text,
+                Margin = 5,
+                TextColor = (Color)Application.Current.Resources["darkBlueColor"]
+            };
+        }
+
         private void Contact_Cell_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // Relies on the row layout from frame_Tapped: child 0 is the icon, child 1 the
-                // label, and span 0 the number, so a contact number of 5551234 opens tel:5551234.
-                StackLayout stackLayout = (StackLayout)sender;
-                Label label = (Label)stackLayout.Children[1];
-                Span spannedText = (Span)label.FormattedText.Spans[0];
+                // Each row from frame_Tapped is bound to its contact, so a contact number of
+                // 5551234 opens tel:5551234.
+                AgencyContactList contact = (AgencyContactList)((StackLayout)sender).BindingContext;
                 // Any cast or URI error is only written to the console, so a bad number does
                 // nothing visible.
-                Device.OpenUri(new System.Uri(string.Format("tel:{0}", spannedText.Text)));
+                Device.OpenUri(new System.Uri(string.Format("tel:{0}", contact.contactNo)));
 
             }
 
